Several fixed sets of names in the Cloud helpers are written out inline, which makes them hard to read and review. The states that keep a background operation polling are an array literal that is rebuilt on every poll. The size unit table is rebuilt on every call to Size, which runs for every download row. The reserved Windows device names are split between a chain of string comparisons and a regular expression. Each set should be declared once, by name, next to the rest of the class state. File names, size labels and polling must behave exactly as they do today.

Three places in this class hold a fixed set of names inline. FinishSpaceOperation loops while `new[] { "queued", "preparing", "pending" }.Contains(Text(result, "state"))`, so every check of the loop condition allocates a fresh array and does a LINQ search. Size declares its `units` array inside the method, so the table is built again on each call. Download rows probably call it for every refresh. FileName tests the reserved device names with four `==` comparisons joined by `||`, plus `Regex.IsMatch(trimmed, "^(COM|LPT)[1-9]$")` for the numbered ports. That third case is the most awkward: one conceptual list uses two mechanisms, and a reader has to work out the regex to learn that exactly COM1 to COM9 and LPT1 to LPT9 are meant.

The cause is simply that each set was written where it was first needed. I want each one to be a named static readonly member, declared once beside `ticketGate`, so the methods read as "is this state running" and "is this a device name". Each set then sits in one place where it can be reviewed.

For the states and the device names I use `HashSet<string>`, because what the code asks is membership. The present array `Contains` uses the default string equality, which is ordinal, so I give `RunningStates` `StringComparer.Ordinal` to keep that exact: "Queued" in capitals is not polled today and is not polled afterwards. For the units I keep a `string[]` named `SizeUnits`, because Size indexes it by position and uses `Length - 1` as the stopping point. The empty-bodied `for` loop stays as it is. Only the table moves out of the method.

For the device names I considered putting everything in one regex, such as `^(CON|PRN|AUX|NUL|(COM|LPT)[1-9])$`. That keeps two idioms' worth of reading in one string and still hides the numbered names. Building the set from the four fixed names plus `Enumerable.Range(1, 9)` with "COM" and "LPT" prefixes states the range in code, and `System.Linq` is already imported. I also considered dropping `ToUpperInvariant` in favour of an `OrdinalIgnoreCase` comparer. I leave the upper-casing in place and compare ordinally against upper-case entries, so the matching is character for character what it is now, with no question of how the two casing routes might differ.

Equivalence has to be checked carefully. The regex character class `[1-9]` is a code-point range over the ASCII digits 1 to 9, and the pattern is anchored at both ends, so it accepts exactly the eighteen strings COM1 to COM9 and LPT1 to LPT9. The one subtlety is that `$` also matches before a trailing newline. That cannot occur here, because the first loop in FileName has already replaced every character from `Path.GetInvalidFileNameChars()`, control characters included, with '_'. The set and the old expression therefore accept the same inputs.

Worked through: FileName("com3.log") splits to "com3", upper-cases to "COM3", matches the regex today and is found in the set afterwards, giving "_com3.log" both times. "COM0" and "COM10" match neither the regex nor the set, so they stay unchanged. "console.txt" gives "CONSOLE", which the old `==` chain rejects and the set does not contain. Size(1536) divides once to 1.5 with i = 1 and gives "1.50 KB" from either table. A value of several thousand TB stops at index 4 and stays in TB in both.

Static initialisation order needs a thought. The new fields sit after `ticketGate` at the bottom of the class. None of them depends on another, and they are all initialised before any of them is first used, so their position does not matter. `Regex` is still used for the id check in FinishSpaceOperation, so no import changes. The comment above the polling loop now refers to the named set, and the FileName comment about the part before the first dot stays accurate.

A test should pin FileName for "CON", "con.txt", "Aux", every COM1 to COM9 and LPT1 to LPT9, and the near misses "COM0", "COM10", "LPT" and "CONSOLE". It should pin Size at 1023, 1024, 1536 and a value beyond a terabyte. It should also check that FinishSpaceOperation returns at once, without a request, for "done", for an unknown state and for "Queued", while "queued" with a valid id keeps polling.

@@ -119,9 +119,9 @@
     {
         var id = Text(result, "id");
         var clock = Stopwatch.StartNew();
-        // Polls while the operation is still running. Any other state, including an unknown one,
-        // is returned as is.
-        while (new[] { "queued", "preparing", "pending" }.Contains(Text(result, "state")))
+        // Polls while the operation is in one of the RunningStates. Any other state, including an
+        // unknown one, is returned as is.
+        while (RunningStates.Contains(Text(result, "state")))
         {
             // The id is checked inside the loop, so a result that is already finished is returned
             // without this check.
@@ -196,10 +196,9 @@
     /// </summary>
     public static string Size(double n)
     {
-        string[] units = { "B", "KB", "MB", "GB", "TB" };
         int i = 0;
-        for (; n >= 1024 && i < units.Length - 1; n /= 1024, i++) { }
-        return n.ToString("0.00") + " " + units[i];
+        for (; n >= 1024 && i < SizeUnits.Length - 1; n /= 1024, i++) { }
+        return n.ToString("0.00") + " " + SizeUnits[i];
     }
     public static string FileName(string name)
     {
@@ -212,12 +211,30 @@
         // Device names are matched on the part before the first dot, so "con.txt" becomes
         // "_con.txt".
         string trimmed = name.Split('.')[0].ToUpperInvariant();
-        if (trimmed == "CON" || trimmed == "PRN" || trimmed == "AUX" || trimmed == "NUL" ||
-            Regex.IsMatch(trimmed, "^(COM|LPT)[1-9]$")) name = "_" + name;
+        if (ReservedDeviceNames.Contains(trimmed)) name = "_" + name;
         return name;
     }
     /// <summary>
     /// Two permits out of a maximum of two; see ApiWithWait.
     /// </summary>
     private static readonly SemaphoreSlim ticketGate = new SemaphoreSlim(2, 2);
+    /// <summary>
+    /// Operation states that FinishSpaceOperation keeps polling. Matching is ordinal, so the case
+    /// must be exact.
+    /// </summary>
+    private static readonly HashSet<string> RunningStates =
+        new HashSet<string>(StringComparer.Ordinal) { "queued", "preparing", "pending" };
+    /// <summary>
+    /// Units used by Size, smallest first; the last entry is where scaling stops.
+    /// </summary>
+    private static readonly string[] SizeUnits = { "B", "KB", "MB", "GB", "TB" };
+    /// <summary>
+    /// Windows device names, in upper case, that FileName refuses as the part before the first dot.
+    /// COM1 to COM9 and LPT1 to LPT9 are generated rather than written out.
+    /// </summary>
+    private static readonly HashSet<string> ReservedDeviceNames = new HashSet<string>(
+        new[] { "CON", "PRN", "AUX", "NUL" }
+            .Concat(Enumerable.Range(1, 9).Select(n => "COM" + n))
+            .Concat(Enumerable.Range(1, 9).Select(n => "LPT" + n)),
+        StringComparer.Ordinal);
 }
